CYCIntarsiaArea holds both the smallest and the largest distance between two yarn carriers, but only the smallest one can be asked for. The largest is looked up during that query and then dropped. Code deciding whether two carriers can be combined therefore knows how close they come, but not how far apart they get or whether they move in parallel.

Let callers get the largest distance, learn whether the distance is the same throughout the area, and check that it stays between two inclusive limits. Argument order must not matter, and the existing smallest-distance query must keep returning the same values.

The area carries two distance tables, minDistbetweenColors and maxDistbetweenColors, and both are private. The only way to reach them is GetMinDistBetweenYarnCarriers. That method orders its two indices, reads both tables at the same position, puts the second value into maxRetVal and returns only retVal. The largest distance is therefore available at the very moment a caller asks about a pair, and it is lost on the next line. Nothing is computed wrongly; the class simply withholds half of what it knows about the pair.

The missing half matters for the purpose given in the class comment, which says that yarn carriers are combined together or not. CycSpan already asks for the smallest distance in its CanBeTogether check and compares it with 10. That covers carriers coming too close. It says nothing about two carriers that start close and drift far apart, nor about two that run in parallel over the whole area, which is probably the most attractive case for combining them.

A concrete pair makes this plain. Suppose the entry for indices 5 and 2 is 12 in the minimum table and 40 in the maximum table. Today GetMinDistBetweenYarnCarriers(2, 5) picks y1 = 5 and y2 = 2, reads 12 and 40, and returns 12. A second pair with 12 in both tables also returns 12. The first pair varies by 28 and the second does not vary at all, yet a caller cannot tell them apart.

I want three additional questions answered by the area itself. GetMaxDistBetweenYarnCarriers is the direct counterpart of the existing method. IsDistBetweenYarnCarriersConstant is true when the smallest and the largest distance are equal. IsDistBetweenYarnCarriersWithin takes a lower and an upper limit, both inclusive, and needs the smallest distance to be at least the lower one and the largest to be at most the upper one. For the pair above they give 40, false, and true for limits 10 and 40 but false for 10 and 39. For the second pair they give 12, true, and true for 10 and 40.

Making the two table fields public would be shorter, but it would hand the index rule to every caller. The existing comment says that only the lower triangle is read, so a caller indexing the table directly with the smaller index first would land in a part that may never have been filled, and would get a plausible but wrong number. Keeping the tables private and offering methods leaves that rule in one place.

For the same reason I do not want to copy the if/else into the new maximum method. Two copies of the ordering could drift apart, and then the minimum and the maximum of one pair would come from different cells. The ordering moves into a small private static method, OrderYcIndices, with two out parameters, and both getters go through it. The two yes/no questions are written on top of the getters, so they inherit the order independence without touching a table. I declare the out variables beforehand, as the method does now with y1 and y2, so no newer language syntax is needed.

The existing query keeps its name, signature and result, because it still reads the minimum table at the same ordered position. The comparison with 10 in CycSpan therefore gets the same number as before. One small difference is that it no longer reads the maximum table. If that table were ever null or smaller than the minimum table, the present method would throw even though it only returns the minimum; afterwards only the questions that need the maximum would. I consider that harmless, and it does not affect any call that succeeds today.

Some edges need thought. Equal indices fall into the else branch and read the diagonal, exactly as now; whatever the tables hold there is what the new methods report. If the lower limit is above the upper one, the range check is false for any pair whose smallest distance does not exceed its largest. Pairs that never occur together may carry some marker value in the tables, and that still has to be checked where they are filled. I compare the values and never subtract them, so extreme markers at least cannot overflow.

The comments need to follow. The note about the lower triangle speaks of one distance table and now applies to both. The fields have no description at all, so I state there which index comes first, and at the constructor I add that both tables have to be filled for the same pairs, since their values are now compared. The class comment gets a short mention of what the area can tell.

A test should build an area with different values in the lower triangle and deliberately wrong ones in the upper, then ask each question with the arguments in both orders and expect the same answers. It should also pin the inclusive limits: with 12 and 40, the ranges 12 to 40 pass, while 13 to 40 and 12 to 39 fail. A pair with equal values must count as constant, and the minimum query must still return 12.

@@ -6,6 +6,8 @@
     /// During computing the CycRowList, the yarn carriers do not exists.
     /// In a second step, the colors are resolved together with the YCs that are responsible for the colors.
     /// The resulting CYCIntarsiaArea are stored as rowAttributs in the rowlist and yc are combined together or not...
+    /// To help with that decision, the area tells how close two yarn carriers come, how far apart they get
+    /// and whether their distance stays the same.
     /// </summary>
     internal class CYCIntarsiaArea
     {
@@ -37,9 +39,22 @@
         /// The YcIndex -65 of color in, there is no 2 colors on the same channel in an intarsia sequence...
         /// </summary>
         public int[] indexOfColor;
+
+        /// <summary>
+        /// Smallest distance of two yarn carriers in the area. The first index is the larger YcIndex -65,
+        /// the second one the smaller. The upper triangle is never read.
+        /// </summary>
         int[,] minDistbetweenColors;
+
+        /// <summary>
+        /// Largest distance of two yarn carriers in the area, indexed like minDistbetweenColors.
+        /// </summary>
         int[,] maxDistbetweenColors;
 
+        /// <summary>
+        /// Both distance tables are indexed by YcIndex -65 with the larger index first. They must be filled
+        /// for the same pairs, since the smallest and the largest distance of a pair are compared.
+        /// </summary>
         public CYCIntarsiaArea(
             int startVisualRow,
             int endVisualRow,
@@ -61,12 +76,32 @@
             this.maxDistbetweenColors = maxDistbetweenColors;
         }
 
+        /// <summary>
+        /// The smallest distance that the two yarn carriers have in the area.
+        /// </summary>
         public int GetMinDistBetweenYarnCarriers(int ycIndexMinus65_1, int ycIndexMinus65_2)
         {
             int y1;
             int y2;
+            OrderYcIndices(ycIndexMinus65_1, ycIndexMinus65_2, out y1, out y2);
+            return minDistbetweenColors[y1, y2];
+        }
+
+        /// <summary>
+        /// The largest distance that the two yarn carriers have in the area.
+        /// </summary>
+        public int GetMaxDistBetweenYarnCarriers(int ycIndexMinus65_1, int ycIndexMinus65_2)
+        {
+            int y1;
+            int y2;
+            OrderYcIndices(ycIndexMinus65_1, ycIndexMinus65_2, out y1, out y2);
+            return maxDistbetweenColors[y1, y2];
+        }
+
+        private static void OrderYcIndices(int ycIndexMinus65_1, int ycIndexMinus65_2, out int y1, out int y2)
+        {
             // Indices are ordered so the larger one comes first, so only the lower triangle of the
-            // distance table is read and the argument order does not matter.
+            // distance tables is read and the argument order does not matter.
             if (ycIndexMinus65_1 > ycIndexMinus65_2)
             {
                 y1 = ycIndexMinus65_1;
@@ -77,11 +112,25 @@
                 y1 = ycIndexMinus65_2;
                 y2 = ycIndexMinus65_1;
             }
+        }
 
-            var retVal = minDistbetweenColors[y1, y2];
-            var maxRetVal = maxDistbetweenColors[y1, y2];
+        /// <summary>
+        /// True if the two yarn carriers keep the same distance in the whole area (they move in parallel).
+        /// </summary>
+        public bool IsDistBetweenYarnCarriersConstant(int ycIndexMinus65_1, int ycIndexMinus65_2)
+        {
+            return GetMinDistBetweenYarnCarriers(ycIndexMinus65_1, ycIndexMinus65_2) ==
+                GetMaxDistBetweenYarnCarriers(ycIndexMinus65_1, ycIndexMinus65_2);
+        }
 
-            return retVal;
+        /// <summary>
+        /// True if the distance never leaves the range lowerDist..upperDist, both limits are allowed values.
+        /// </summary>
+        public bool IsDistBetweenYarnCarriersWithin(
+            int ycIndexMinus65_1, int ycIndexMinus65_2, int lowerDist, int upperDist)
+        {
+            return GetMinDistBetweenYarnCarriers(ycIndexMinus65_1, ycIndexMinus65_2) >= lowerDist &&
+                GetMaxDistBetweenYarnCarriers(ycIndexMinus65_1, ycIndexMinus65_2) <= upperDist;
         }
 
         public override string ToString()
